In the Pitchly field factory, the pairing of source field types with repository field types is spread through a long run of case labels and returns. Ten source types lead to seven results, and seeing which belongs to which means reading control flow. Make the correspondence readable at a glance, one pairing per source type, and kept apart from the logic that applies it. The documented failure condition should also match what happens to identifier fields. Every field must keep the type it gets today, and an unmapped type must fail with the same exception.

GetFieldTypeFromPitchlyField does two jobs. It decides whether the field is an identifier, which settles the answer as FieldType.Id, and otherwise it translates pitchlyField.Type into a FieldType. The first is a real decision. The second is plain data: ten PitchlyFieldType values, each with a fixed answer, and a failure for anything else. Written as a switch, that data takes up most of the method.

The awkwardness shows in the grouped labels. Ref, TextBlock and String fall through to one return, Currency and Number to another, and a comment above the Ref label has to restate in words what the labels below it do. That comment is a second copy of the mapping and must be kept in step by hand. Someone adding a type has to choose a group, place the label correctly and perhaps fix the comment too.

I want the pairs in a static read-only dictionary keyed by PitchlyFieldType, one entry per source type. The method then keeps the identifier check, one lookup and the throw. The many-to-one cases explain themselves, because the three Text entries sit on adjacent lines, as do the two Double entries, so the restating comment can go. The table needs System.Collections.Generic, which becomes an extra using.

I considered keeping the switch and turning it into a switch expression. That would be shorter, but it needs a newer language version than the present lines prove the project has, and the mapping would still live inside the method. I also considered grouping the table the other way round, from FieldType to a list of source types. That would need a search or an inversion step to answer the only question asked here, so it adds logic rather than removing it.

The examples come out the same. A field that is not an identifier and has type Currency reaches the shared return today and gets FieldType.Double; with the table, the Currency entry gives FieldType.Double. An EnumTags field gets FieldType.ConstrainedTextList both ways. An identifier field of type String returns FieldType.Id before its type is looked at, and since that check stays ahead of the lookup, it never becomes Text.

The failure path needs the most care. Indexing the dictionary directly would raise KeyNotFoundException for an unmapped type, which is a different exception from today's. So I use TryGetValue and throw ArgumentOutOfRangeException myself with the same three arguments: nameof(pitchlyField), the offending type and a null message. For a value outside the ten, say 999 cast to PitchlyFieldType, the parameter name is still pitchlyField and the actual value is still 999. This matters because the connector converts every field of a schema in one Select, so a single unmapped type stops the whole list, and the exception is what tells someone which type it was.

The switch does give one thing up: the compiler rejects a duplicate case label, whereas a duplicate dictionary key is only found at run time. I write the entries in the form that calls Add, so a repeated key throws when the class is initialised instead of silently overwriting the earlier pair. The ten keys are distinct, since they compile as separate labels today. The dictionary also relies on PitchlyFieldType being an enum and on Type not being nullable. The way the labels are written makes that very probable, but it should be confirmed by building.

The doc comment deserves correcting at the same time. It says the exception is thrown if the field type is unknown, yet an identifier field of an unknown type returns FieldType.Id and never throws. I will state both conditions, and have the summary say that identifiers come first and everything else is taken from the table. The dictionary is shared by all instances and is only read after initialisation, so separate factories can use it without coordination.

A test should pin all ten pairs for fields that are not identifiers, ideally as one parameterised case per type. It should also check that an identifier field of type String gives FieldType.Id, that an identifier field of an unmapped type does so without throwing, and that an ordinary field of an unmapped type throws ArgumentOutOfRangeException with the expected ParamName and ActualValue. The method is private, so these would probably go through FromPitchlyField. All of them should hold equally before and after the change.

@@ -3,6 +3,7 @@
  * given at construction.
  */
 using System;
+using System.Collections.Generic;
 using LorviLin.ContentRepository.FilteringModel;
 using LorviLin.ContentRepository.Tombstone.Connectors.Pitchly.DTOs;
 
@@ -10,6 +11,24 @@
 {
     internal class FieldFactory
     {
+        /// <summary>
+        /// The FieldType of every supported PitchlyFieldType, for fields that are not identifiers.
+        /// </summary>
+        private static readonly Dictionary<PitchlyFieldType, FieldType> FieldTypesByPitchlyType =
+            new Dictionary<PitchlyFieldType, FieldType>
+            {
+                { PitchlyFieldType.Attachment, FieldType.ImagePath },
+                { PitchlyFieldType.Boolean, FieldType.Boolean },
+                { PitchlyFieldType.Date, FieldType.Date },
+                { PitchlyFieldType.Enum, FieldType.ConstrainedText },
+                { PitchlyFieldType.EnumTags, FieldType.ConstrainedTextList },
+                { PitchlyFieldType.Ref, FieldType.Text },
+                { PitchlyFieldType.TextBlock, FieldType.Text },
+                { PitchlyFieldType.String, FieldType.Text },
+                { PitchlyFieldType.Currency, FieldType.Double },
+                { PitchlyFieldType.Number, FieldType.Double }
+            };
+
         private readonly string _databaseId;
 
         public FieldFactory(string databaseId)
@@ -36,9 +55,10 @@
         }
 
         /// <summary>
-        /// Get the LorviLin FieldType from a Pitchly field type.
+        /// Get the repository FieldType of a field: Id for an identifier field, otherwise the
+        /// entry for its type in FieldTypesByPitchlyType.
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">If the pitchly field type is unknown.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If the field is not an identifier and its type has no entry.</exception>
         private static FieldType GetFieldTypeFromPitchlyField(PitchlyField pitchlyField)
         {
             // The identifier check comes first: a field named exactly ID maps to FieldType.Id
@@ -46,31 +66,11 @@
             if (pitchlyField.IsIdentifierField())
                 return FieldType.Id;
             
-            switch (pitchlyField.Type)
-            {
-                case PitchlyFieldType.Attachment:
-                    return FieldType.ImagePath;
-                case PitchlyFieldType.Boolean:
-                    return FieldType.Boolean;
-                case PitchlyFieldType.Date:
-                    return FieldType.Date;
-                case PitchlyFieldType.Enum:
-                    return FieldType.ConstrainedText;
-                case PitchlyFieldType.EnumTags:
-                    return FieldType.ConstrainedTextList;
-                // Ref, TextBlock and String all become Text; Currency and Number both become
-                // Double.
-                case PitchlyFieldType.Ref:
-                case PitchlyFieldType.TextBlock:
-                case PitchlyFieldType.String:
-                    return FieldType.Text;
-                case PitchlyFieldType.Currency:
-                case PitchlyFieldType.Number:
-                    return FieldType.Double;
-                default:
-                    // Any other type value throws, carrying the unmapped type as the actual value.
-                    throw new ArgumentOutOfRangeException(nameof(pitchlyField), pitchlyField.Type, null);
-            }
+            // A type without an entry throws, carrying the unmapped type as the actual value.
+            if (!FieldTypesByPitchlyType.TryGetValue(pitchlyField.Type, out FieldType fieldType))
+                throw new ArgumentOutOfRangeException(nameof(pitchlyField), pitchlyField.Type, null);
+
+            return fieldType;
         }
     }
 }
